Once a test case fails parameter validation, its "Missing or invalid test parameters" message stays attached even after the user deselects the test. A test that is no longer part of the run keeps looking broken. There is also no way to reset a test's validation state short of validating it again. The view cannot tell a test that passed a check from one that was never checked, because both report valid. Deselecting a test should drop its validation feedback. Callers should be able to reset it explicitly, and the view should be able to tell whether a check has happened since the last reset.

The view model keeps validation feedback in a single nullable string, `ErrorMessage`, with a private setter. `IsValid` is derived from it through `string.IsNullOrWhiteSpace`. The only way to change the message is `ValidateParameters`. It first sets the message to `string.Empty`, then sets the fixed text "Missing or invalid test parameters" if the parameter validation result is not valid. `IsSelected` is a plain `SetProperty` with no side effects. Nothing ties the message to whether the test is still selected.

In the configuration step, the caller runs `model.ValidateParameters()` and only sets `model.IsSelected = true` if that succeeds. A test can therefore pick up an error while selected, or while being configured. If the user then unticks it, the error stays on a row that will not run.

Take a parameterized test whose parameters fail validation. Today `ValidateParameters` returns false, `ErrorMessage` is "Missing or invalid test parameters" and `IsValid` is false. Setting `IsSelected` to false afterwards leaves all of that unchanged. After the change, the same deselection sets `ErrorMessage` to null, turns `IsValid` back to true and reports the test as unchecked.

I considered clearing the message only inside the `IsSelected` setter. But the caller that configures parameters, or a future "clear all" action, may also want to reset a test without revalidating it. So I expose a public `ClearValidation` method and have the deselection path call it. Because the `ErrorMessage` setter stays private, resetting has to go through this class. The existing `RaisePropertyChanged(nameof(IsValid))` in that setter keeps `IsValid` notifications correct without further work.

The second gap is that a fresh test reports `IsValid` true because its message is null, which looks exactly like a test that passed. I add an `IsValidated` flag with a private setter and its own backing field, announced through `SetProperty`. `ValidateParameters` sets it true on both exits: the early return for non-parameterized tests and the normal return. `ClearValidation` sets it back to false.

I set the flag at the end of each path rather than right after the initial `ErrorMessage = string.Empty`. That way a listener never sees `IsValidated` turn true while the error text is still about to change. `ClearValidation` sets the message to null rather than `string.Empty`. Either counts as valid, and null matches the state of a newly constructed test.

For a non-parameterized test, nothing changes in the returned value or the message. `ValidateParameters` still returns true and the message is `string.Empty`, but `IsValidated` now goes from false to true.

The deselection hook only fires when `SetProperty` reports a real change and the new value is false. Assigning false to an already deselected test does nothing, and selecting a test never touches its validation state. So `model.IsSelected = true` after a successful check keeps `IsValidated` true and the message empty.

Existing `IsSelected` listeners registered with `PropertyChangedEventManager` still receive their change notification, since `SetProperty` raises it before the clear runs. They will then also see `ErrorMessage`, `IsValid` and `IsValidated` notifications if those values actually change. I update the `IsValid` summary to say that an unchecked test also reports valid, and point to `IsValidated`. I also adjust the comment in `ValidateParameters` so it still describes the clear-first behaviour.

Tests should check the following. A failed validation followed by deselection leaves `ErrorMessage` null, `IsValid` true and `IsValidated` false. Deselecting an already deselected test raises nothing. `ValidateParameters` sets `IsValidated` to true for both parameterized and non-parameterized tests. `ClearValidation` after a valid run moves the message from empty to null and `IsValidated` to false.

@@ -32,12 +32,31 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                if (SetProperty(ref _isSelected, value) && !value)
+                {
+                    // A test that is no longer part of the run should not keep showing an error
+                    // from an earlier check.
+                    ClearValidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once ValidateParameters has run since construction or the last ClearValidation,
+        /// so a view can tell a checked test apart from one that was never checked.
+        /// </summary>
+        public bool IsValidated
+        {
+            get => _isValidated;
+            private set => SetProperty(ref _isValidated, value);
         }
 
         /// <summary>
         /// Null, empty and whitespace messages all count as valid, so clearing the message to
-        /// string.Empty marks the test valid.
+        /// string.Empty marks the test valid. A test that was never checked also reports valid;
+        /// use IsValidated to tell the two apart.
         /// </summary>
         public bool IsValid => string.IsNullOrWhiteSpace(ErrorMessage);
 
@@ -58,11 +77,12 @@
         public bool ValidateParameters()
         {
             // Clears any earlier message first, so a test that now passes, or has no parameters,
-            // shows no stale error.
+            // shows no stale error. IsValidated is only set once the outcome is final.
             ErrorMessage = string.Empty;
 
             if (!TestCase.TestInfo.IsParameterized)
             {
+                IsValidated = true;
                 return true;
             }
 
@@ -72,10 +92,22 @@
                 ErrorMessage = "Missing or invalid test parameters";
             }
 
+            IsValidated = true;
             return validationResult.IsValid;
+        }
+
+        /// <summary>
+        /// Drops any validation outcome and returns the test to its unchecked state, without
+        /// running the parameter validation again.
+        /// </summary>
+        public void ClearValidation()
+        {
+            ErrorMessage = null;
+            IsValidated = false;
         }
 
         private bool _isSelected;
         private string? _errorMessage;
+        private bool _isValidated;
     }
 }
